The balance numbers for Increase Speed are repeated in several places that can drift apart. The cooldowns for levels 4 and 5 are typed in separately from their bonus constants. The tooltip's boulder count is simply the skill level, and its "+1 FB" rows are fixed text. Retuning one value can leave the tooltip contradicting the skill.

Please make each level's numbers live in one place that drives damage, energy, cooldown, boulder count and tooltip. Values and text for levels 1 to 5 and for an unowned skill must stay identical. For any other owned level, the cast line should show the level-1 count, as the other stats already do.

The level numbers of this skill exist in three forms. There are constants for a level-1 base and for each later bonus, there are four switch statements that turn a level into a total, and there is the tooltip, which prints totals and bonuses side by side. As long as all three agree, nobody notices, but nothing in the code makes them agree.

The cooldown is the clearest case. LEVEL_4_BONUS_CD and LEVEL_5_BONUS_CD are both -15 and the tooltip prints them, yet GetCD returns a literal 45 for level 4 and a literal 30 for level 5. If someone changes LEVEL_4_BONUS_CD to -20, the Lv.4 row reads "-20s CD" while GetCD(4) still answers 45. The comment above the constants even says the literals are not computed from them.

The boulder count has the same problem in a different shape. GetNumberOfProjectiles has its own switch that returns 1 to 5, the tooltip's cast line prints skillLevel2, which is only a copy of the player's level, and each bonus row contains the text "+1 FB". Those are three separate statements of one fact. Giving level 5 two extra boulders would mean finding all of them.

Damage and energy are sound in value, because their cases add up constants, but each case spells out the whole sum again. Level 5 energy is a five-term expression, and the level 5 damage is another. Keeping those while fixing only the cooldown would leave the next balance change spread over the same number of places, so I want every stat to go through one path.

The shape I settle on is one small row per level holding projectiles, damage, energy and cooldown. The first row of LEVEL_ROWS is the level-1 base and each later row is only what that level adds. The existing constants fill the rows under their present names, since other code may well read them. The boulder count has no constants today, so it gets a matching set, each equal to 1.

I prefer rows of bonuses to rows of totals. A table of totals would make the getters trivial, but the tooltip prints bonuses, so I would have to subtract neighbouring rows or store both, and storing both is the very duplication I am removing. The constants are also already written as increments. The smaller fix of writing GetCD as a sum of constants would leave the cast line and the "+1 FB" text untouched.

GetTotals starts from a copy of the first row and adds the rows after it up to the requested level. LevelRow is a struct, so the local total is a copy and adding to its fields cannot alter the shared table. That matters because the table is static: with a class, the first call for level 5 would corrupt the base for every later call.

Out-of-range levels need care. Today GetDamage, GetEnergy, GetCD and GetNumberOfProjectiles all give the level-1 value for 0 and for anything outside 1 to 5. I keep that exactly: GetTotals returns the base row untouched when HasRow says no. Clamping 6 down to 5 might look friendlier, but it would change an answer that callers get now, and nobody is asking for it.

Taking level 4 as an example, the present GetCD returns 45 from its literal. The new path starts at 60, adds 0 for levels 2 and 3 and -15 for level 4, and also reaches 45. Level 5 adds another -15 and gives 30. These are small whole numbers, so the float additions are exact and there is no rounding to worry about. Energy at level 3 is 30 + 5 + 10, which is 45 on both paths, and damage at level 5 is 2200 on both.

The tooltip rows come from the same table in GetBonusRows. A row is marked as reached with the "^C25D8ECFF" and "^cFFFF" prefixes, and otherwise gets "^C25D8ECAF" and "^cFFFB", the same two sets the switch chooses between now. For a level 3 player that means Lv.2 and Lv.3 are reached while Lv.4 and Lv.5 are not, exactly as the present case 3 does. Level 1 marks none. A level above the table also marks none, as the present default case does, which is why the check asks HasRow as well as comparing levels.

The punctuation has to match to the character. At present a blank line precedes the Lv.2 row, every row but the last ends in a newline, and preReqString follows the Lv.5 row directly. I put a newline before each row instead and drop the separate blank-line piece from the return expression. The cost line already ends in a newline, so the first row's leading one makes the blank line, and nothing trails the Lv.5 row. The cooldown part appears only when a row has a nonzero cooldown bonus, so Lv.2 and Lv.3 still stop at " E" and Lv.4 still ends in "-15s CD".

The cast line now asks GetNumberOfProjectiles, which makes skillLevel2 unnecessary. For an unowned skill skillLevel stays 0, and the fallback gives 1, the same figure skillLevel2 supplied by starting at 1. For owned levels 1 to 5 the count equals the level, as before. The one visible difference is an owned skill at a level outside that range: at level 6 the cast line now says 1 where it says 6 today, which brings it in line with the damage, cooldown and cost lines that already fall back to level 1. I doubt the game ever produces such a level, though that still has to be checked.

The comment on the cooldown constants becomes false once GetCD really adds them, so it has to say what happens now, as do the notes about skillLevel2 and the label swapping, which go away with the code they describe. The public signatures stay as they are, including the float return of GetCD, so whatever calls these methods should compile without changes. The row type, the table and the helpers stay private, because they are only the way this skill stores its numbers.

A test should pin the four getters for levels 0 to 6, with 0 and 6 both giving 100 damage, 30 energy, 60 seconds and 1 boulder. It should also compare the complete tooltip with the present text for an unowned skill and for each owned level from 1 to 5, since a comparison of whole strings catches a misplaced newline or a wrong prefix that a search for fragments would miss. One further case for an owned level 6 should expect a cast count of 1 and no row marked as reached.

@@ -29,9 +29,8 @@
 	public const int LEVEL_5_BONUS_DAMAGE = 1000;
 	public const float LEVEL_1_CD = 60;
 	/// <summary>
-	/// Negative bonuses are printed as they are, giving text such as "-15s CD". GetCD returns the
-	/// literals 45 and 30, which equal 60 - 15 and 60 - 15 - 15 but are not computed from these
-	/// constants.
+	/// Negative bonuses are printed as they are, giving text such as "-15s CD". GetCD adds them to
+	/// the level-1 cooldown, so level 4 gives 60 - 15 and level 5 gives 60 - 15 - 15.
 	/// </summary>
 	public const float LEVEL_4_BONUS_CD = -15;
 	public const float LEVEL_5_BONUS_CD = -15;
@@ -40,6 +39,40 @@
 	public const int LEVEL_3_BONUS_ENERGY = 10;
 	public const int LEVEL_4_BONUS_ENERGY = 5;
 	public const int LEVEL_5_BONUS_ENERGY = 10;
+	public const int LEVEL_1_PROJECTILES = 1;
+	public const int LEVEL_2_BONUS_PROJECTILES = 1;
+	public const int LEVEL_3_BONUS_PROJECTILES = 1;
+	public const int LEVEL_4_BONUS_PROJECTILES = 1;
+	public const int LEVEL_5_BONUS_PROJECTILES = 1;
+
+	private struct LevelRow
+	{
+		public int Projectiles;
+		public int Damage;
+		public int Energy;
+		public float CD;
+
+		public LevelRow(int projectiles, int damage, int energy, float cd)
+		{
+			Projectiles = projectiles;
+			Damage = damage;
+			Energy = energy;
+			CD = cd;
+		}
+	}
+
+	/// <summary>
+	/// The first row is the level-1 base and each later row holds only what that level adds. The
+	/// table methods and the tooltip rows both read from here.
+	/// </summary>
+	private static readonly LevelRow[] LEVEL_ROWS =
+	{
+		new LevelRow(LEVEL_1_PROJECTILES, LEVEL_1_DAMAGE, LEVEL_1_ENERGY, LEVEL_1_CD),
+		new LevelRow(LEVEL_2_BONUS_PROJECTILES, LEVEL_2_BONUS_DAMAGE, LEVEL_2_BONUS_ENERGY, 0),
+		new LevelRow(LEVEL_3_BONUS_PROJECTILES, LEVEL_3_BONUS_DAMAGE, LEVEL_3_BONUS_ENERGY, 0),
+		new LevelRow(LEVEL_4_BONUS_PROJECTILES, LEVEL_4_BONUS_DAMAGE, LEVEL_4_BONUS_ENERGY, LEVEL_4_BONUS_CD),
+		new LevelRow(LEVEL_5_BONUS_PROJECTILES, LEVEL_5_BONUS_DAMAGE, LEVEL_5_BONUS_ENERGY, LEVEL_5_BONUS_CD)
+	};
 
 	private void Start()
 	{
@@ -94,51 +127,45 @@
 		return SkillIncreaseSpeed.GetEnergy(lvl);
 	}
 	
+	private static bool HasRow(int skillLevel)
+	{
+		return skillLevel >= 1 && skillLevel <= LEVEL_ROWS.Length;
+	}
+
+	/// <summary>
+	/// Adds the bonus rows up to the requested level onto the level-1 base, so level 3 energy is
+	/// 30 + 5 + 10 = 45. Level 0 and any level outside the table give the level-1 values.
+	/// </summary>
+	private static LevelRow GetTotals(int skillLevel)
+	{
+		LevelRow total = LEVEL_ROWS[0];
+		if(!HasRow(skillLevel))
+			return total;
+
+		for(int i = 1; i < skillLevel; i++)
+		{
+			total.Projectiles += LEVEL_ROWS[i].Projectiles;
+			total.Damage += LEVEL_ROWS[i].Damage;
+			total.Energy += LEVEL_ROWS[i].Energy;
+			total.CD += LEVEL_ROWS[i].CD;
+		}
+
+		return total;
+	}
+
 	public static int GetEnergy(int skillLevel)
 	{
-		// Level 0 and any level outside 1 to 5 fall to the level-1 cost of 30. Each higher case
-		// adds the bonuses, so level 3 gives 30 + 5 + 10 = 45.
-		switch (skillLevel)
-		{
-			case 0:
-			default:
-				return LEVEL_1_ENERGY;
-			case 1: return LEVEL_1_ENERGY;
-			case 2: return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY; //35
-			case 3: return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY; //45
-			case 4: return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY; //50
-			case 5: return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY + LEVEL_5_BONUS_ENERGY; //60
-		}
+		return GetTotals(skillLevel).Energy;
 	}
 
 	public static int GetDamage(int skillLevel)
 	{
-		switch (skillLevel)
-		{
-		case 0:
-		default:
-			return LEVEL_1_DAMAGE;
-		case 1: return LEVEL_1_DAMAGE;
-		case 2: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE; //200
-		case 3: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE + LEVEL_3_BONUS_DAMAGE; //600
-		case 4: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE + LEVEL_3_BONUS_DAMAGE + LEVEL_4_BONUS_DAMAGE; //1200
-		case 5: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE + LEVEL_3_BONUS_DAMAGE + LEVEL_4_BONUS_DAMAGE + LEVEL_5_BONUS_DAMAGE; //2200
-		}
+		return GetTotals(skillLevel).Damage;
 	}
 
 	public static int GetNumberOfProjectiles(int skillLevel)
 	{
-		switch (skillLevel)
-		{
-		case 0:
-		default:
-			return 1;
-		case 1: return 1;
-		case 2: return 2;
-		case 3: return 3;
-		case 4: return 4;
-		case 5: return 5;
-		}
+		return GetTotals(skillLevel).Projectiles;
 	}
 
 	public static float GetCDReflection()
@@ -151,20 +178,30 @@
 
 	public static float GetCD(int skillLevel)
 	{
-		// Levels 0 through 3 keep the 60-second base, and only levels 4 and 5 shorten it; any
-		// other value also returns 60.
-		switch (skillLevel)
-		{
-		case 0:
-			return LEVEL_1_CD;
-		case 1: return LEVEL_1_CD;
-		case 2: return LEVEL_1_CD;
-		case 3: return LEVEL_1_CD;
-		case 4: return 45;
-		case 5: return 30;
-		default:
-			return LEVEL_1_CD;
-		}
+		return GetTotals(skillLevel).CD;
+	}
+
+	/// <summary>
+	/// Builds one tooltip line per level from 2 up, each preceded by a newline. Levels the player
+	/// has reached get the second prefix set; a skillLevel outside the table marks none.
+	/// </summary>
+	private static string GetBonusRows(int skillLevel)
+	{
+		string rows = string.Empty;
+
+		for(int level = 2; level <= LEVEL_ROWS.Length; level++)
+		{
+			LevelRow bonus = LEVEL_ROWS[level - 1];
+			bool reached = HasRow(skillLevel) && level <= skillLevel;
+
+			rows += "\n" + (reached ? "^C25D8ECFF" : "^C25D8ECAF") + "Lv." + level + ": " + (reached ? "^cFFFF" : "^cFFFB") +
+				"+" + bonus.Projectiles + " FB, " + "+" + bonus.Damage + " Damage, " + "+" + bonus.Energy + " E";
+
+			if(bonus.CD != 0)
+				rows += ", " + bonus.CD + "s CD";
+		}
+
+		return rows;
 	}
 
 	public static string GetImageName()
@@ -183,15 +220,9 @@
 		SkillData skill = pc.Player.GetSkill(NAME, false);
 		
 		// skillLevel stays 0 for an unowned skill, so the tables return level-1 values.
-		// skillLevel2 starts at 1 so the cast-count line still reads 1.
 		int skillLevel = 0;
-		int skillLevel2 = 1;
 		
 		string lvl = string.Empty;
-		string lvLabelNext = "^C25D8ECAF" + "Lv.2: " + "^c" + "FFFB";
-		string lvLabelNext2 = "^C25D8ECAF" + "Lv.3: " + "^c" + "FFFB";
-		string lvLabelNext3 = "^C25D8ECAF" + "Lv.4: " + "^c" + "FFFB";
-		string lvLabelNext4 = "^C25D8ECAF" + "Lv.5: " + "^c" + "FFFB";	
 		
 		string[] preReq = pc.Player.GetPreReqForSkill(skill, SkillIncreaseSpeed.NAME);
 		string preReqString = string.Empty;
@@ -231,51 +262,17 @@
 		if(skill != null)
 		{
 			skillLevel = skill.Level_;
-			skillLevel2 = skillLevel;
 			lvl = "Lv." + skill.Level_ + " ";
-			
-			// Each reached level swaps the labels from Lv.2 up to that level to the second prefix
-			// set. At level 3 the Lv.2 and Lv.3 rows change while Lv.4 and Lv.5 keep their
-			// defaults, and level 1 changes none.
-			switch(skill.Level_)
-			{
-				case 1:
-					break;
-				case 2:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					break;
-				case 3:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					break;
-				case 4:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					lvLabelNext3 = "^C25D8ECFF" + "Lv.4: " + "^c" + "FFFF";	
-					break;
-				case 5:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					lvLabelNext3 = "^C25D8ECFF" + "Lv.4: " + "^c" + "FFFF";						
-					lvLabelNext4 = "^C25D8ECFF" + "Lv.5: " + "^c" + "FFFF";					
-					break;					
-				default:
-					break;
-			}
 		}
 
 		return lvl + "Increase Speed\n" +
 			"Support Skill\n" +
 			"\n" +
-			"Cast " + "^C36FF9BFF" + skillLevel2 + "^cFFFF" + " Fire Boulder (FB) on the same row as the selected enemy target" + "\n" +
+			"Cast " + "^C36FF9BFF" + SkillIncreaseSpeed.GetNumberOfProjectiles(skillLevel) + "^cFFFF" + " Fire Boulder (FB) on the same row as the selected enemy target" + "\n" +
 			"Each FB deals " + "^C36FF9BFF" + SkillIncreaseSpeed.GetDamage(skillLevel) + "^cFFFF" + " Damage" + "\n" +
 			"^C36FF9BFF" + SkillIncreaseSpeed.GetCD(skillLevel) + "s" + "^cFFFF" + " Cooldown (CD)" + "\n" +
 			"Cost " + "^C36FF9BFF" + SkillIncreaseSpeed.GetEnergy(skillLevel) + "^cFFFF" + " Energy (E)" + "\n" +
-			"\n" +
-			lvLabelNext + "+1 FB, " + "+" + LEVEL_2_BONUS_DAMAGE + " Damage, " + "+" + LEVEL_2_BONUS_ENERGY + " E" + "\n" +
-			lvLabelNext2 + "+1 FB, " + "+" + LEVEL_3_BONUS_DAMAGE + " Damage, " + "+" + LEVEL_3_BONUS_ENERGY + " E" + "\n" +
-			lvLabelNext3 + "+1 FB, " + "+" + LEVEL_4_BONUS_DAMAGE + " Damage, " + "+" + LEVEL_4_BONUS_ENERGY + " E, " + LEVEL_4_BONUS_CD + "s CD" + "\n" +			
-			lvLabelNext4 + "+1 FB, " + "+" + LEVEL_5_BONUS_DAMAGE + " Damage, " + "+" + LEVEL_5_BONUS_ENERGY + " E, " + LEVEL_5_BONUS_CD + "s CD" +
+			SkillIncreaseSpeed.GetBonusRows(skillLevel) +
 			preReqString;
 	}
 }
